The dialog test double answers the folder and file dialogs, but it keeps nothing of how they were opened. The title, the offered extension and the starting folder are thrown away. A test cannot even tell whether the program opened a folder dialog or a file dialog, nor how many times it did so. The only thing left afterwards is the last selected path. Tests of the backup and restore commands should be able to check which dialog the program opened and with what. That needs the same record of each opening that messages, errors and busy texts already have.

The double implements every dialog interface of the framework. For messages, errors, confirmations and busy texts it appends what it was asked to show to a public list. Tests then assert on those lists, for example that the busy text was the executing-restore label, or that exactly one error starts with a given prefix. The two file dialogs are the exception. `ShowDialogToSelectDirectoryPath(title, initialDirectory)` and `ShowDialog(title, extension, initialDirectory)` both drop their arguments and call `Select()`. That routine copies `PathToSelect` into `SelectedPath` and returns Cancel when it is null and OK otherwise. So nothing records that a dialog was opened, which kind it was, or what it was given.

This matters because the backup and restore tests drive the program only through these answers. A backup test sets `PathToSelect` to a folder such as "/var/backups", and a restore test sets it to a file such as "/var/backups/Nightly.zip". Suppose the restore command wrongly asked for a folder, offered the wrong extension, or opened the dialog twice. The test would still pass, because the same path is handed back either way and `SelectedPath` only shows the last answer. The other dialogs are pinned down and this one is not, which is the gap.

I want a list beside the existing ones that gains one entry per opening. Each entry says whether it was the folder dialog or the file dialog and carries the title, the extension and the initial directory. It also holds the path that was answered. The folder dialog takes no extension, so its entry keeps the extension as null. A cancelled dialog keeps a null answered path, which matches how `PathToSelect` already encodes cancelling. Keeping the answer in the entry means a test that sees two openings can tell what each one got. `SelectedPath` alone cannot show that.

One option is to keep separate lists of titles, extensions and folders, the way the message lists hold bare strings. The message lists get away with strings because a message is one value. A file dialog opening is several values that belong together, and parallel lists would force tests to line up indices across them. A small nested class with read-only properties keeps each opening whole. The answered path is set from inside the double once `Select` has decided it, so it gets an internal setter while the rest stay privately set. I nest the class in the double because nothing but the tests needs it. It can then be named from test code as `DialogDoubles.FileDialogRequest`.

The natural place to record is the shared routine. The header comment already makes a point that both dialogs go through one selection routine so they answer alike. I keep that and have each dialog method build its request and pass it in. `Select` then appends it, sets `SelectedPath` and fills in the answer in one place. The folder and file paths therefore cannot drift apart in how they record or answer. The request is appended before the answer is known, so the entry is in the list even when the answer is a cancel.

Nothing callers rely on changes. `PathToSelect`, `SelectedPath` and the return values stay exactly as they are. Null still gives Cancel with a null `SelectedPath`, and any other value still gives OK. The double is registered as one instance for the whole container, so the new list, like the others, fills up across a test and tests read it the same way. I also extend the header comment and the comment on `Select` so they mention the record. I add a short comment on `SelectedPath` that it only ever holds the last answer, since that is now the reason to look at the list instead.

Take two cases. With `PathToSelect` set to "/var/backups" and the program opening the folder dialog, today's code returns OK and leaves `SelectedPath` as "/var/backups", and nothing else remains. With the new lines it returns the same. `FileDialogs` also holds one entry with the folder flag set, a null extension, the title and initial directory the program passed, and "/var/backups" as the answer. Now leave `PathToSelect` null and let the program open the file dialog with, say, ".zip" as the extension. Today that gives Cancel and a null `SelectedPath`. With the new lines it gives the same. There is also one entry with the folder flag cleared, ".zip" as the extension and a null answer.

Tests can then sharpen what they check. A backup test can assert that exactly one dialog was opened and that it was the folder dialog. A restore test can assert a single file dialog and check its extension. A test that cancels can assert that the dialog was opened even though nothing else happened. A test of this double itself should cover three things. Each of the two methods appends exactly one entry with the right kind and arguments. A null `PathToSelect` still returns Cancel and records a null answer. Two openings in a row leave two entries in order, each with the answer it was given.

I add no title recording for the other dialogs here, even though they drop their titles too. That is a separate question, and this change is only about the file dialogs. The existing lists keep their shape, so every current assertion on `Errors`, `Informations`, `Confirmations` and `BusyTexts` reads the same as before.

@@ -2,7 +2,8 @@
  * Lets tests answer the framework's dialogs without a window: each message, error, confirmation
  * and busy text is appended to its list, and the answers come from fields the test sets
  * beforehand. Both file dialogs, folder or file, go through one selection routine, so they answer
- * alike.
+ * alike; each time one is opened, which kind it was, what it was given and what it answered is
+ * appended to FileDialogs, so a test can check how the program asked for a path.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +32,14 @@
         /// </summary>
         public MessageBoxResult ConfirmationAnswer = MessageBoxResult.OK;
         public string PathToSelect;
+        /// <summary>
+        /// Every file dialog the program opened, folder or file, in the order it opened them.
+        /// </summary>
+        public readonly List<FileDialogRequest> FileDialogs = new List<FileDialogRequest>();
 
+        /// <summary>
+        /// The answer of the last file dialog only; FileDialogs keeps the answer of each one.
+        /// </summary>
         public string SelectedPath { get; private set; }
 
         public void Show(string text)
@@ -65,22 +73,53 @@
 
         public MessageBoxResult ShowDialogToSelectDirectoryPath(string title, string initialDirectory)
         {
-            return this.Select();
+            return this.Select(new FileDialogRequest(true, title, null, initialDirectory));
         }
 
         public MessageBoxResult ShowDialog(string title, string extension, string initialDirectory)
         {
-            return this.Select();
+            return this.Select(new FileDialogRequest(false, title, extension, initialDirectory));
         }
 
         /// <summary>
         /// A null PathToSelect stands for the user cancelling: SelectedPath becomes null and the
-        /// result is Cancel; any other value is taken with OK.
+        /// result is Cancel; any other value is taken with OK. Either way the request is appended
+        /// to FileDialogs with the path it was answered with.
         /// </summary>
-        private MessageBoxResult Select()
+        private MessageBoxResult Select(FileDialogRequest request)
         {
+            this.FileDialogs.Add(request);
             this.SelectedPath = this.PathToSelect;
+            request.AnsweredPath = this.PathToSelect;
             return this.PathToSelect == null ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// One file dialog as the program opened it: whether it asked for a folder or a file, the
+        /// title, extension and starting folder it was given, and the path the double answered.
+        /// </summary>
+        public class FileDialogRequest
+        {
+            public FileDialogRequest(bool isFolder, string title, string extension, string initialDirectory)
+            {
+                this.IsFolder = isFolder;
+                this.Title = title;
+                this.Extension = extension;
+                this.InitialDirectory = initialDirectory;
+            }
+
+            /// <summary>True for the folder dialog, false for the file dialog.</summary>
+            public bool IsFolder { get; private set; }
+
+            public string Title { get; private set; }
+
+            /// <summary>Null for the folder dialog, which is given no extension.</summary>
+            public string Extension { get; private set; }
+
+            public string InitialDirectory { get; private set; }
+
+            /// <summary>The path handed back, or null when the dialog was cancelled.</summary>
+            public string AnsweredPath { get; internal set; }
         }
     }
 }
